The trial-count display in the main window's status bar only works for one layout. If the status strip sits inside another container, or the label sits inside a drop-down item, nothing is shown and nothing says why. The display also never says which product the count belongs to, although the name, category and version are already supplied.

The count should appear wherever the label sits in the main window, but never in a child window's own status bar. Hovering over it should show the product details, even if this enables tips for the whole strip. The count text and existing layouts stay as they are.

ShowTryoutTime looks up the open form called "Main" and walks main.Controls, which holds only the form's direct children. Anything that is not a StatusStrip is passed over with continue. For each strip it asks for "toolStripStatusLabel3" with the second argument of Find set to false, so items inside a drop-down are not considered. When either search comes up empty, the method ends quietly and the user sees no count.

That is a narrow assumption about layout. A ToolStripContainer is a common way to build a main window, and it puts the status strip in one of its panels, two levels below the form. The loop meets the container, the cast to StatusStrip gives null, and the loop moves on. Moving a strip into a container in the designer is therefore enough to lose the display without any error.

The second gap is what the display says. The class has ProductName, ProductCategory and VersionNumber, but the text put on the label is built only from the count and TryoutLimit. Since the registration file's name is taken from Encrypt, counts are kept apart by that value, and a bare number on the status bar does not say which product it describes. The details are at hand and only need showing.

The obvious repair is a plain recursive walk that updates every match. I don't want that. "toolStripStatusLabel3" is the kind of name the forms designer hands out by itself, so another strip deeper in the window could easily carry an item with the same name for a different purpose. An unrestricted walk would overwrite that text in windows that work correctly today.

So I search level by level and stop at the first level that yields a match. The first level is exactly main.Controls, which is what the present loop covers. If a direct child strip has the item, the deeper levels are never visited, and such a window keeps the label it uses now. Only when a level has nothing does FindTryoutItems go on to the children of the controls it has just passed.

Child windows need their own rule. In an MDI main form, the child forms hang below the form's MDI client control, so a deeper search could walk into them and write a trial count on a child window's status bar. FindTryoutItems therefore skips any control that is itself a Form. The count belongs to the main window, and showing nothing is better than changing an unrelated window.

Within one strip I keep the same preference for what works now. The search first calls Find with false, and only if that returns nothing does it call it again with true. A top-level item therefore always wins over a nested one of the same name. I could rely on the order in which a deep search returns its results, but two calls state the rule openly and cost almost nothing on a status bar.

One small difference remains at the first level. If two strips are direct children and one has the label at the top while the other has it only inside a drop-down, the present code updates the first and the new code updates both. I accept that, because the wanted outcome is to find the label in a drop-down, and the present loop already updates every matching strip rather than just one.

For the product details I use a tooltip instead of lengthening the label. The label's text is the visible contract, and a status bar has little room. The tip gets one line each for name, category and version, and a null or empty value drops out instead of leaving a caption with nothing after it. If all three are empty, the item's existing tip is left alone.

A StatusStrip does not show item tips by default, so setting ToolTipText alone would have no visible effect. I turn on ShowItemToolTips on the item's Owner, which is the strip for a top-level item and the drop-down for a nested one. The side effect is that other items on the same strip which already carry a tip begin to show it. That is reasonable behaviour, but it is visible, so it deserves to be stated in advance.

Take a main form with a ToolStripContainer whose bottom panel holds the strip, a recorded count of 12, and the product set as "TestProduct", "TP" and "2.0". Under the present lines the only direct child is the container, so the label is never touched. Under the new lines the first level holds the container, the second its panels, and the third the strip. The label then reads "试用次数：12/1000" and becomes visible, and its tip has three lines ending in "产品版本号：2.0".

With the strip placed directly on the form and the same count, the present lines already give "试用次数：12/1000". The new lines give the same text from the same expression and set Visible in the same way, with the tip as the only addition. The count is now read once per call instead of once per matching strip, so two strips in one window cannot show different numbers. It is also read when no label is found, which only costs a read.

The public surface does not move. ShowTryoutTime still takes nothing, returns nothing and leaves at once when there is no form named "Main". Existing callers include a test that calls it with no such window after setting the product, and that path still ends at the null check. The counting, the limit and the reminder are no part of this; the display only reports the number it is given.

Tests should pin the layouts rather than the helpers. One shown form named "Main" with a direct strip should get the familiar text, and one with the strip in a container panel should get it too. A third should hold the label both directly and deeper down, and only the direct one may change. A child form with the same item name must stay untouched. Finally, a product with an empty category should give a tip of two lines.

@@ -3,7 +3,8 @@
  * application-data folder, one file per Encrypt value. SetRegistration must run first because the
  * file name comes from it. ReadValue and WriteValue are the only file access; counting, the
  * activation check, the status-bar display and the reminder all go through them, and each call
- * re-reads the file.
+ * re-reads the file. The status-bar display also carries the product name, category and version
+ * given to SetRegistration as a tooltip.
  */
 #region
 
@@ -23,6 +24,8 @@
 	{
 		private const int TryoutLimit = 1000;//试用次数
 		private const int RemindTime = 365;//超过此次数开始提醒
+		private const string MainFormName = "Main";//主窗体名称
+		private const string TryoutItemName = "toolStripStatusLabel3";//显示试用次数的状态栏项
 		private string ProductName;//产品名称
 		private string ProductCategory;//产品类别
 		private string VersionNumber;//产品版本号
@@ -40,6 +43,24 @@
 			ProductCategory = sProductCategory;
 			VersionNumber = sVersionNumber;
 			Encrypt = sEncrypt;
+		}
+
+		/// <summary>
+		/// 产品说明：名称、类别、版本号各占一行，未设定的不列出
+		/// </summary>
+		private string GetProductText()
+		{
+			List<string> lines = new List<string>();
+			AddProductLine(lines, "产品名称", ProductName);
+			AddProductLine(lines, "产品类别", ProductCategory);
+			AddProductLine(lines, "产品版本号", VersionNumber);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AddProductLine(List<string> lines, string sCaption, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue)) return;
+			lines.Add(sCaption + "：" + sValue);
 		}
 
 		private string RegisterFile
@@ -101,23 +122,67 @@
 		}
 
 		/// <summary>
-		/// 在主窗体状态栏显示试用次数
+		/// 在主窗体状态栏显示试用次数，鼠标停留时显示产品说明
 		/// </summary>
 		public void ShowTryoutTime()
 		{
-			// Searches only the direct child controls of the open form named "Main", and finds the
-			// item by name without looking into nested items.
-			Form main = Application.OpenForms["Main"];
+			// Without an open main form, or without the item anywhere in it, nothing is shown.
+			Form main = Application.OpenForms[MainFormName];
 			if (main == null) return;
-			foreach (Control control in main.Controls)
-			{
-				StatusStrip statusStrip = control as StatusStrip;
-				if (statusStrip == null) continue;
-				ToolStripItem[] items = statusStrip.Items.Find("toolStripStatusLabel3", false);
-				if (items.Length == 0) continue;
-				items[0].Text = "试用次数：" + GetTryoutTime().ToString() + "/" + TryoutLimit.ToString();
-				items[0].Visible = true;
-			}
+			string strText = "试用次数：" + GetTryoutTime().ToString() + "/" + TryoutLimit.ToString();
+			string strProduct = GetProductText();
+			foreach (ToolStripItem item in FindTryoutItems(main))
+			{
+				item.Text = strText;
+				item.Visible = true;
+				// With no product details the item keeps the tip it has.
+				if (strProduct == "") continue;
+				item.ToolTipText = strProduct;
+				// A StatusStrip shows no item tips unless this is switched on.
+				if (item.Owner != null) item.Owner.ShowItemToolTips = true;
+			}
+		}
+
+		/// <summary>
+		/// 逐层查找主窗体中显示试用次数的状态栏项，找到的最外一层为准
+		/// </summary>
+		private static List<ToolStripItem> FindTryoutItems(Form main)
+		{
+			List<ToolStripItem> found = new List<ToolStripItem>();
+			List<Control> level = new List<Control>();
+			level.Add(main);
+			// Stops at the first level with a match, so an item of the same name deeper in the
+			// window is left alone.
+			while (found.Count == 0 && level.Count > 0)
+			{
+				List<Control> next = new List<Control>();
+				foreach (Control parent in level)
+				{
+					foreach (Control control in parent.Controls)
+					{
+						// A child window has a status bar of its own.
+						if (control is Form) continue;
+						StatusStrip statusStrip = control as StatusStrip;
+						if (statusStrip == null)
+						{
+							next.Add(control);
+							continue;
+						}
+						ToolStripItem item = FindTryoutItem(statusStrip);
+						if (item != null) found.Add(item);
+					}
+				}
+				level = next;
+			}
+			return found;
+		}
+
+		//先找状态栏的直接项，没有时再找下拉项
+		private static ToolStripItem FindTryoutItem(StatusStrip statusStrip)
+		{
+			ToolStripItem[] items = statusStrip.Items.Find(TryoutItemName, false);
+			if (items.Length == 0) items = statusStrip.Items.Find(TryoutItemName, true);
+			return items.Length == 0 ? null : items[0];
 		}
 
 		/// <summary>
